The match timer bar in RTSContainer always grows by the same 250 pixels over a match, so a full bar is 262 pixels wide on every audience display. A host that lays the view out wider or narrower cannot adjust this. Let the host set the growth in pixels through a `TimerBarGrowth` property, usable from XAML, styles and bindings. It should accept whole numbers from 0 to 65535 and refuse anything else. Changing it during a match should resize the bar at once without altering the progress it shows. Views that leave it alone must look as they do today.

The length of the bar is decided by one private field, `_timerBarMaxWidth`, which the constructor sets to 250. `CalculateTimerBarWidth` divides it by the total, multiplies by the elapsed time and adds 12. Nothing in the constructor or the field's declaration lets a host choose another number, so the only way to get a longer bar is to change this class. For a bar that is meant to sit in different audience layouts, that is an awkward limit.

The field's name is also slightly misleading. Its comment says it holds the pixels added at full time on top of a fixed 12-pixel base, so the real maximum is 262, not 250. That hardly matters for a private field, but a public option called a maximum width would surprise whoever sets it to 400 and measures 412. I call the property `TimerBarGrowth`, which says what the number does, and its summary spells out the 262 for the default.

I make it a dependency property rather than a plain one. This is a WPF `UserControl`, and the people who care about its length are the ones writing the surrounding XAML. A plain property could be set as an attribute, but it could not be the target of a binding or a style setter. An extra constructor argument would be worse still: it does nothing for XAML, and the control is probably created without arguments today.

The default of 250 goes into the property metadata, and the constructor assignment goes away. If the constructor called the setter instead, it would store a local value, and a local value beats a style setter. A host style would then silently have no effect. With the default in metadata, a view that never mentions the property reads 250, and a style can still override it.

The type changes from `ushort` to `int`, because that is what XAML authors and view models normally supply. I keep the old range through a validation callback that accepts 0 to 65535. A negative growth would make the bar shrink as the match runs, which is never wanted. The upper bound keeps exactly what the field could hold, so the conversion back to `int` at full time stays far from overflow. An assignment outside the range throws `ArgumentException`, as WPF does for any failed validation. Zero is allowed and simply leaves the bar at its 12-pixel base.

Making the number settable raises a second question: what happens when it changes while a bar is already on screen. If only the calculation read the new value, the bar would keep its old length until the next progress call and then jump. With a slow or paused timer the wrong length could stay for a while. So the control has to remember what it is showing and redraw from that when the growth changes.

I remember the three numbers passed to `UpdateProgressBar` rather than rescaling the current width. Rescaling would mean taking off the 12 pixels, multiplying by the ratio of new to old growth and rounding again, which accumulates rounding error and fails outright when the old growth is 0. Keeping the inputs means the redraw goes through the same calculation as any other update, so the result is identical to having had the new growth from the start. `min` is kept along with the others even though the width formula does not use it, so the redraw passes on exactly the arguments it was given.

The numbers are stored only after the width is assigned. `UpdateProgressBar` returns early on a negative width and leaves the bar as it was, so storing before that check would record progress that was never drawn, and a later change of growth could then show it. Storing last also means an exception caught by the method leaves the remembered state alone. A redraw that itself works out negative, which needs a slightly negative elapsed time and a larger growth, falls under the same check and keeps the current width.

The redraw does nothing while the remembered total is zero or less. In that state the calculation returns 12 whatever the growth is, so there is nothing to resize. It also means that a host setting the property before any progress has been drawn does not touch the bar early. The redraw goes through `UpdateProgressBar` and assigns only the width, so a warning colour or a running blink should carry on undisturbed.

Take a total of 150 and an elapsed time of 90. Under the present lines the width is 250 / 150 * 90 + 12, which is 162, and no host can alter that. Under the new lines the default still gives 162, while a growth of 500 gives 312. If the growth goes from 250 to 500 while that bar is showing, it moves from 162 to 312 immediately. At full time the two settings give 262 and 512.

The rest of the program should not notice. The audience controller finds this view by the full name of `RTSContainer`, and the module configuration registers every type in its namespace, so I leave the class name alone and add no new type there. The header comment needs to speak of the growth, and the comment on the width formula needs to name it instead of a bare 250. One thing still has to be checked by whoever sets a large value: the panel around the bar probably has its own size and may clip it.

A test on an STA thread should pin down that an untouched control gives 162 for 90 of 150 and 262 at full time, so the default cannot drift. It should then set the growth to 500 after a progress call and expect 312 without another call. It should also check that 0 leaves 12 pixels, that -1 and 65536 are refused, and that setting the growth before any progress leaves the width untouched. A style setter case is worth having too, since that is what the metadata default protects.

@@ -5,6 +5,8 @@
  * SetTimerBar and UpdateProgressBar to CalculateTimerBarWidth. Warnings and the end of teleop go
  * through FlashBar, and ResetBar puts the bar back to green at its minimum width. The auto and
  * teleop lengths are kept in fields so the Loaded handler can reset the bar.
+ * A host can set TimerBarGrowth, from XAML or code, to choose how many pixels the bar gains over a
+ * full match. The progress last drawn is remembered, so a change of growth resizes the bar at once.
  */
 using RALVIDOR.Audience.Module.GameSpecific.ViewModels;
 using System;
@@ -35,16 +37,30 @@
         DoubleAnimation _flash = new DoubleAnimation();
         DoubleAnimation _flash2 = new DoubleAnimation();
         /// <summary>
-        /// Pixels the bar adds at full time, on top of a fixed 12-pixel base.
-        /// </summary>
-        private ushort _timerBarMaxWidth;
+        /// Identifies the TimerBarGrowth property. The default is kept in the metadata and not set in
+        /// the constructor, because a local value set there would override a style in the host.
+        /// </summary>
+        public static readonly DependencyProperty TimerBarGrowthProperty =
+            DependencyProperty.Register(
+                nameof(TimerBarGrowth),
+                typeof(int),
+                typeof(RTSContainer),
+                new PropertyMetadata(250, OnTimerBarGrowthChanged),
+                IsValidTimerBarGrowth);
+
+        /// <summary>
+        /// The progress the bar shows now, as last drawn by UpdateProgressBar. A change of
+        /// TimerBarGrowth redraws the bar from these.
+        /// </summary>
+        private int _shownMin;
+        private int _shownMax;
+        private int _shownTime;
 
         public RTSContainer()
         {
             InitializeComponent();
             _autoTime = 0;
             _teleopTime = 0;
-            _timerBarMaxWidth = 250;
         }
 
         private void xaml_loaded(object sender, RoutedEventArgs e)
@@ -90,6 +106,35 @@
             }
         }
 
+        #region Timer Bar Size
+        /// <summary>
+        /// Pixels the bar adds at full time, on top of a fixed 12-pixel base. The default of 250
+        /// makes a full bar 262 pixels wide. Accepts 0 to 65535, and setting it resizes the bar
+        /// at once.
+        /// </summary>
+        public int TimerBarGrowth
+        {
+            get { return (int)GetValue(TimerBarGrowthProperty); }
+            set { SetValue(TimerBarGrowthProperty, value); }
+        }
+        private static bool IsValidTimerBarGrowth(object value)
+        {
+            int growth = (int)value;
+            return growth >= 0 && growth <= ushort.MaxValue;
+        }
+        private static void OnTimerBarGrowthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RTSContainer)d).RedrawTimerBar();
+        }
+        private void RedrawTimerBar()
+        {
+            // Without a total the bar stays at its base width whatever the growth is, so there is
+            // nothing to resize.
+            if (_shownMax <= 0) return;
+
+            UpdateProgressBar(_shownMin, _shownMax, _shownTime);
+        }
+        #endregion
         #region Timer Events
         public void MatchTimer2Warning()
         {
@@ -189,10 +234,11 @@
 		{
 			int temp = 12;
 
-			// Computes 250 / max * currentTime + 12 in decimal, rounded to the nearest integer
-			// with ties to even. For example, max 150 and currentTime 75 give about 137, and full
-			// time gives 262. If max is zero or less, the width stays 12.
-			if (max > 0) temp = Convert.ToInt32((Convert.ToDecimal(_timerBarMaxWidth) / Convert.ToDecimal(max)  * Convert.ToDecimal(currentTime) + 12));
+			// Computes TimerBarGrowth / max * currentTime + 12 in decimal, rounded to the nearest
+			// integer with ties to even. For example, with the default growth of 250, max 150 and
+			// currentTime 75 give about 137, and full time gives 262. If max is zero or less, the
+			// width stays 12.
+			if (max > 0) temp = Convert.ToInt32((Convert.ToDecimal(TimerBarGrowth) / Convert.ToDecimal(max)  * Convert.ToDecimal(currentTime) + 12));
 			return temp;
 		}
 		private void UpdateProgressBar(int min, int max, int currentValue)
@@ -206,6 +252,12 @@
 				if (width < 0) return;
 
 				timerBar.Width = width;
+
+				// Remembered only once drawn, so a skipped update is never brought back by a
+				// later change of TimerBarGrowth.
+				_shownMin = min;
+				_shownMax = max;
+				_shownTime = currentValue;
 			}
 			catch (Exception) { }
 		}
